A way tile should either hold usable ways or say that it holds none. Today a downloaded way that refers to a node missing from the tile's data stops the load with an exception and leaves a partly filled tile marked valid. A response that cannot be parsed also counts as valid, and a damaged cache file makes creating the tile fail. Ways that run out of the tile should keep a truthful part of their line, unparseable downloads should be neither marked valid nor saved, and a damaged cache file should simply lead to a fresh download.

The tile fills itself from two sources, the XML that comes back from the server and a binary file kept on disk. On the download side the valid flag says that a load was attempted, not that it worked. The caller builds a tile, asks `IsValid`, and hands over downloaded bytes when the answer is no, so that flag is what decides whether a tile gets fetched. It has to mean something firm.

On the download side, `WaysDownloaded` sets `m_valid` to true before it calls `DeserialiseWays`, and `DeserialiseWays` returns nothing. When the XML is malformed, the `InvalidOperationException` is caught, a warning is logged, and the method carries on towards the folder and file handling as though the data were good. The tile then reports itself valid with nothing new in it, and an empty result probably lands in the cache, where it keeps being used until it expires.

The missing node case is worse. The loop over `way.Nodes` looks up `m_nodes[wayNode.Reference]` directly, and the dictionary throws `KeyNotFoundException` for an absent id. The catch handles only `InvalidOperationException`, so the exception leaves `WaysDownloaded`. By then `m_valid` is already true, and the tile holds whichever ways came before the bad one. A road crossing the edge of a tile is an ordinary thing on a map, so I treat this as normal input and not as corruption.

Take a way whose references are 1, 2, 3, 9, 4, 5, where node 9 is not in the data. Under the present lines, nodes 1, 2 and 3 go into the `MapWay`, the lookup of 9 throws, and neither this way nor any later one is stored. Under the new lines the references fall into two unbroken runs, 1, 2, 3 and 4, 5. The longer one is kept, the way gets its name from its tags as before, and the loop goes on to the next way.

The simplest repair would be to skip unknown references and keep the rest. That gives 1, 2, 3, 4, 5 in the example and draws a straight segment from 3 to 4 that exists nowhere in the data. Adding a point to the way also means calling `Encapsulate` on it, so the two halves would share one set of bounds as well. I prefer a shorter line that is true to a longer one that is invented.

Storing each run as its own way would lose less. But `m_ways` maps one way id to one `MapWay`, and the cache file is read back into the same shape, so a second piece would need a made-up id that could clash with a real one. Keeping the longest run, and the first one on a tie, fits the present structure and leaves the stored layout alone. The price is that a road which leaves the tile and comes back loses its shorter part, which I accept.

A way that has lost nodes and is down to one or none has no line left, so it is left out altogether. I apply that rule only when something is missing. A way whose references are all present is kept whatever its length, because the present code keeps it and nothing about it is broken. That is why the helper reports completeness alongside the run. A closed outline that is cut becomes an open line, which follows from the data we have.

For unparseable data, `DeserialiseWays` should report success or failure, and `WaysDownloaded` should stop on failure before it touches the flag or the disk. If the body is a bare error page, today the warning appears and `IsValid` answers true. With the new lines the same warning appears, `IsValid` stays false, and nothing is saved. A tile that was already valid stays as it was, because the flag is not cleared. A well-formed response without any ways still counts as valid, since an empty area is a legitimate answer.

On the disk side, `LoadWaysFromDisk` calls `ReadFromDisk` inside the expiry check with no protection, and it runs from the constructor. If a file says it has three nodes and ends right after that count, the next read throws `EndOfStreamException` and the tile cannot be created at all. Since the file stays fresh until it expires, every further attempt would fail in the same way. With the new lines that file produces a warning, the tile is empty and not valid, and the usual download path can take over.

I want to catch only what a damaged file can cause. `IOException` covers a file that ends early or cannot be opened, `KeyNotFoundException` covers a way naming a node the file lacks, and `FormatException` covers a broken string length. A catch for every exception would be shorter, but it would also hide programming mistakes. A file locked by another process now falls back to a download too, instead of failing the constructor, which seems right for a cache.

Emptying the tile after a failed read matters as much as returning false. Nodes and ways are put into the dictionaries as they are read, so a failure halfway leaves some behind. The download skips way ids that are already present, and nodes follow the same rule, so leftovers from a damaged file would win over the fresh data. Clearing both dictionaries in one place, next to the warning, prevents that.

One kind of damage raises nothing today. If the way count in the file is too small or negative, the loop simply ends early and the rest is ignored. A file written in full is consumed exactly, so I compare the stream position with its length once the ways are read, and treat leftover bytes as a failed read. I throw an `IOException` there so that it takes the same route as a file that ends early. The stored layout does not change and intact files load as before.

Two things stay open. Empty cache files already saved from bad responses look just like files for genuinely empty areas, so they are trusted until they expire. I also need to check how the calling code behaves when a tile is still not valid after `WaysDownloaded(true, ...)`. It already has to cope with that after a failed download, so it is probably fine, but a request that waits on validity alone would have to be looked at.

Tests should pin down the example with node 9 missing, checking that the way holds exactly 1, 2, 3 and that a later way is present. They should also cover a tie between runs, a cut way left with one node, and a complete way with a single node. Unparseable bytes should leave `IsValid` false and write no file. Finally, a truncated file and one with trailing bytes should both give an empty, invalid tile that becomes valid after a good download.

@@ -47,10 +47,54 @@
 			TimeSpan diff = DateTime.Now - File.GetLastWriteTime(m_filepath);
 			if (diff.TotalMinutes <= MapSettings.CacheExpiryTime())
 			{
-				ReadFromDisk();
+				if (!LoadCacheFile())
+					return;
+
 				m_valid = true;				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the cached file into the tile.
+	/// Returns false and leaves the tile empty if the file is damaged or cannot be opened.
+	/// </summary>
+	bool LoadCacheFile()
+	{
+		try
+		{
+			ReadFromDisk();
+			return true;
+		}
+		catch (IOException ex)
+		{
+			// the file ends early, has bytes left over or cannot be opened
+			DiscardCachedWays(ex);
+		}
+		catch (KeyNotFoundException ex)
+		{
+			// a way names a node that the file does not hold
+			DiscardCachedWays(ex);
+		}
+		catch (FormatException ex)
+		{
+			// a string has a broken length
+			DiscardCachedWays(ex);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the tile after a failed read. Ids already present win over downloaded ones,
+	/// so anything left from a damaged file would hide the fresh data.
+	/// </summary>
+	void DiscardCachedWays(Exception ex)
+	{
+		m_nodes.Clear();
+		m_ways.Clear();
+
+		Debug.LogWarning("Unreadable way cache file: " + m_filepath + ": " + ex.Message);
 	}
 
 	/// <summary>
@@ -69,8 +113,13 @@
 	{
 		if (success && wayData != null)
 		{
+			// data that cannot be parsed is neither valid nor worth caching
+			if (!DeserialiseWays(wayData))
+			{
+				return;
+			}
+
 			m_valid = true;
-			DeserialiseWays(wayData);
 
 			// make sure the filepath exists
 			string zoomPath = MapSettings.GetZoompath(Zoom, MapServices.Instance().GetName());
@@ -90,9 +139,40 @@
 	}
 
 	/// <summary>
-	/// Deserialises the way data from a serialised format
-	/// </summary>
-	void DeserialiseWays(byte[] data)
+	/// Finds the longest unbroken run of a way's nodes that this tile knows.
+	/// The first run wins a tie. Complete is set to false if any node is missing.
+	/// </summary>
+	List<int> FindLongestKnownRun(OsmWay way, out bool complete)
+	{
+		List<int> longest = new List<int>();
+		List<int> current = new List<int>();
+		complete = true;
+
+		foreach (OsmWayNode wayNode in way.Nodes)
+		{
+			if (m_nodes.ContainsKey(wayNode.Reference))
+			{
+				current.Add(wayNode.Reference);
+				continue;
+			}
+
+			// the way leaves the known area here, so the run ends
+			complete = false;
+
+			if (current.Count > longest.Count)
+				longest = current;
+
+			current = new List<int>();
+		}
+
+		return current.Count > longest.Count ? current : longest;
+	}
+
+	/// <summary>
+	/// Deserialises the way data from a serialised format.
+	/// Returns false if the data could not be parsed.
+	/// </summary>
+	bool DeserialiseWays(byte[] data)
 	{
 		XmlSerializer ser = new XmlSerializer(typeof(OsmTree));
 
@@ -120,14 +200,21 @@
 					{
 						if (!m_ways.ContainsKey(way.Id))
 						{
+							// A way may name nodes that are not in this tile's XML. Only one
+							// unbroken run is kept, as bridging a gap would draw a false line.
+							bool complete;
+							List<int> run = FindLongestKnownRun(way, out complete);
+
+							// a cut way with less than two nodes has no line left
+							if (!complete && run.Count < 2)
+								continue;
+
 							MapWay mapWay = new MapWay(way.Id);
 
-							foreach (OsmWayNode wayNode in way.Nodes)
+							foreach (int nodeKey in run)
 							{
-								mapWay.nodes.Add(wayNode.Reference);
-								// Throws KeyNotFoundException if a way names a node not in this
-								// tile's XML; only InvalidOperationException is caught below.
-								mapWay.Encapsulate(m_nodes[wayNode.Reference]);
+								mapWay.nodes.Add(nodeKey);
+								mapWay.Encapsulate(m_nodes[nodeKey]);
 							}
 
 							// parse the ways tags
@@ -163,7 +250,10 @@
 		catch (InvalidOperationException ex)
 		{
 			Debug.LogWarning("Invalid way data format: " + ex.Message);
-		}
+			return false;
+		}
+
+		return true;
 	}
 	
 
@@ -226,6 +316,12 @@
 
 					m_ways[wayKey] = way;
 				}
+
+				// an intact file is used up exactly, so leftovers mean a wrong count
+				if (fs.Position != fs.Length)
+				{
+					throw new IOException("Unexpected data after the last way");
+				}
 			}
 		}
 	}
